StorageGuardTest takes a sword out of the Runic Chest only by Ctrl+click. Dragging and Take all are tried on the anvil alone, so a copied sword on either of those paths out of the chest would go unnoticed. Please check the chest in all three ways, with the same expectations as for the anvil. Also log an unguarded Ctrl+click on the chest for comparison, as information only, never as a failure. If the run stops partway through the chest part, the chest must not stay behind in the world. The existing checks and their messages should stay as they are.

The header comment says the storage test covers Ctrl+click, drag and Take all with the guard on, then a torn-down anvil, then a Runic Chest. The chest part is much thinner than that order suggests. It ends with a single Ac whose text begins "Runic Chest, Ctrl+click". Right after that check the window is hidden and chestGo is destroyed. Neither a drag nor a Take all ever touches the chest.

That matters because the three ways out probably do not share one code path in the inventory window. Ctrl+click is one OnSelectedItem call with Modifier.Move. A drag is two calls with Modifier.Select and an item on the cursor in between. Take all goes through OnTakeAll. A guard that handles the first on the chest can still miss the other two, and a pass on the anvil does not prove the same for a different container prefab.

Suppose a drag out of the chest leaves a copy, so that the chest and its stored data each hold one sword while the bag also holds one. Today no line is written about it, because the drag never happens. With the new pass, the condition InventoryCount(chest) == 0 is false, and Ac reports "Runic Chest, drag into the bag: chest 1 (object 1), bag 1, on the cursor False (expected 0, 0, 1, False)". If the drag works, the counts are 0, 0 and 1 with a null m_dragItem, and the check holds.

Each new pass follows the rhythm of the Ctrl+click pass: act, wait 0.2 or 0.3 seconds, call FakeRefresh(chest), wait ArenaFlat, then count. The refresh has to come before the counting, since a copy would probably show only once the container reloads its stored data. I compare both InventoryCount and SavedCount, so a chest that looks empty but still stores a sword also fails. The drag additionally requires that m_dragItem is null, because a sword stuck on the cursor is a different fault from a copied one.

I keep the chest window open between the guarded passes and only restock. This saves a close and an Interact for each pass, and it exercises a chest that changes while someone is looking at it. It relies on rig.Stock leaving exactly one sword in the container and none in the bag. The anvil passes probably rely on the same thing, since a leftover sword from an earlier pass would push BagSwords above 1. The sword is read from cell (0, 0), as the existing chest pass does.

A guarded pass is only convincing if the fake chest mod really affects this container. I therefore run one Ctrl+click on the chest with StorageGuard.TestOff set to true, before the guarded passes. Its two counts go out through Line and not Ac, because the copy is the expected bug there and must not count as a failure. If that line shows chest 0 and bag 1, the fake mod has no effect on the chest, and a reader knows that the passes after it prove little.

The unguarded pass must not leak into the checks. Once its line is written, TestOff goes back to false, the window closes, every item is removed from the chest and Clear(p) empties the player. Only then does the existing Stock, Interact and Ctrl+click sequence begin, with its wording and expected values unchanged. Removing the items with the guard on again also gives the empty state a chance to be stored properly.

The cleanup needs attention too, because the chest now lives through many more waits. At present chestGo is a local inside the try block, and the finally block looks only at rig.go, which is already null when the chest is spawned. If something throws between the spawn and the destroy, the finally block sees rig.go as null, skips its whole branch and leaves the chest standing. With chestGo declared before the try, the same emptying and destroying can run for both objects: the null rig.go is skipped and the chest is removed.

I considered storing the chest in rig.go, which would give that cleanup almost for free. However, the rig field stands for the placed anvil, and giving it a second meaning halfway through the test would be confusing. A loop over rig.go and chestGo states plainly what may be left over. After the normal destroy, chestGo has to be set to null, since Unity defers destruction to the end of the frame and the finally block would otherwise find the chest and destroy it a second time.

The new cases should pin down that a drag and a Take all each leave 0 in the chest, 0 in its stored data and 1 in the bag, and that a drag leaves nothing on the cursor. I do not add a tear-down of the chest, because whether a filled chest should resist the hammer like the anvil is a separate question that still has to be checked. The price is a few more seconds of run time, which is acceptable for a self-test. The header comment also has to say that the chest goes through the unguarded and guarded passes.

@@ -2,7 +2,8 @@
  * Three coroutine self-tests that share the error log (ErrStart/ErrStop) and each end with one
  * summary line. StorageGuardTest hooks Container.Save with a Harmony prefix and stocks an anvil
  * with one sword. It first logs one unguarded Ctrl+click, then checks Ctrl+click, drag and Take
- * all with the guard on, then a torn-down anvil, then a Runic Chest. StormVolleyTest fires every
+ * all with the guard on, then a torn-down anvil, then the same unguarded and guarded passes on a
+ * Runic Chest. StormVolleyTest fires every
  * combination of staff, bonus projectiles and affordable casts and compares projectiles and
  * charged costs with expected numbers. StormLordTest checks the class gate, sets up gear, time and
  * weather, runs the talent beats in a fixed order, then puts the saved values back.
@@ -44,6 +45,9 @@
         harmony.Patch(AccessTools.Method(typeof(Container), "Save"), new HarmonyMethod(typeof(SelfTest).GetMethod("FakeSkipEmptySave", BindingFlags.Static | BindingFlags.NonPublic)));
         fakeChestMod = true;
         rig.gui = InventoryGui.instance;
+        // Declared outside the try so the finally block can remove a chest that an aborted run left
+        // standing.
+        GameObject chestGo = null;
         // It stays null until PlaceAnvil sets it, so the finally block destroys an anvil only if
         // one was placed.
         rig.go = null;
@@ -150,9 +154,29 @@
             rig.go = null;
 
             // Spawns the chest 2 m in front of the player, turned to face back toward them.
-            var chestGo = UnityEngine.Object.Instantiate(RuneChest.Prefab, p.transform.position + p.transform.forward * 2f, Quaternion.LookRotation(-p.transform.forward));
+            chestGo = UnityEngine.Object.Instantiate(RuneChest.Prefab, p.transform.position + p.transform.forward * 2f, Quaternion.LookRotation(-p.transform.forward));
             yield return W(1.3f);
             var chest = chestGo.GetComponent<Container>();
+            // As with the anvil, the first pass runs with the guard off and is only logged, to show
+            // whether the fake chest mod affects the chest at all.
+            StorageGuard.TestOff = true;
+            rig.Stock(chest);
+            chest.Interact(p, false, false);
+            yield return W(0.6f);
+            rig.gui.OnSelectedItem(rig.gui.m_containerGrid, chest.GetInventory().GetItemAt(0, 0), new Vector2i(0, 0), InventoryGrid.Modifier.Move);
+            yield return W(0.2f);
+            FakeRefresh(chest);
+            yield return W(0.2f);
+            Line(string.Format("  info without the guard, Runic Chest, Ctrl+click: chest {0}, bag {1}", InventoryCount(chest), rig.BagSwords()));
+            StorageGuard.TestOff = false;
+            rig.gui.Hide();
+            yield return W(0.3f);
+            // Empties the chest and the player so the guarded passes start from nothing.
+            foreach (var item in chest.GetInventory().GetAllItems().ToArray())
+                chest.GetInventory().RemoveItem(item);
+            Clear(p);
+            yield return W(0.3f);
+
             rig.Stock(chest);
             chest.Interact(p, false, false);
             yield return W(0.6f);
@@ -163,9 +187,31 @@
             FakeRefresh(chest);
             yield return W(ArenaFlat);
             Ac(InventoryCount(chest) == 0 && SavedCount(chest) == 0 && rig.BagSwords() == 1, string.Format("Runic Chest, Ctrl+click: chest {0} (object {1}), bag {2} (expected 0, 0, 1)", InventoryCount(chest), SavedCount(chest), rig.BagSwords()));
+
+            // The chest window stays open and is only restocked. The drag is two Select clicks: one
+            // puts the sword on the cursor, the next drops it into an empty bag slot.
+            rig.Stock(chest);
+            yield return W(0.2f);
+            rig.gui.OnSelectedItem(rig.gui.m_containerGrid, chest.GetInventory().GetItemAt(0, 0), new Vector2i(0, 0), InventoryGrid.Modifier.Select);
+            var chestSlot = p.GetInventory().FindEmptySlot(true);
+            rig.gui.OnSelectedItem(rig.gui.m_playerGrid, null, chestSlot, InventoryGrid.Modifier.Select);
+            yield return W(0.2f);
+            FakeRefresh(chest);
+            yield return W(ArenaFlat);
+            Ac(InventoryCount(chest) == 0 && SavedCount(chest) == 0 && rig.BagSwords() == 1 && rig.gui.m_dragItem == null, string.Format("Runic Chest, drag into the bag: chest {0} (object {1}), bag {2}, on the cursor {3} (expected 0, 0, 1, False)", InventoryCount(chest), SavedCount(chest), rig.BagSwords(), rig.gui.m_dragItem != null));
+
+            rig.Stock(chest);
+            yield return W(0.2f);
+            rig.gui.OnTakeAll();
+            yield return W(0.3f);
+            FakeRefresh(chest);
+            yield return W(ArenaFlat);
+            Ac(InventoryCount(chest) == 0 && SavedCount(chest) == 0 && rig.BagSwords() == 1, string.Format("Runic Chest, Take all: chest {0} (object {1}), bag {2} (expected 0, 0, 1)", InventoryCount(chest), SavedCount(chest), rig.BagSwords()));
             rig.gui.Hide();
             yield return W(0.3f);
             ZNetScene.instance.Destroy(chestGo);
+            // Cleared so the finally block does not try to destroy the chest a second time.
+            chestGo = null;
             // FixedSaves is only reported and never checked.
             Line(string.Format("  saves written by the guard: {0}", StorageGuard.FixedSaves));
         }
@@ -178,17 +224,19 @@
             harmony.UnpatchSelf();
             if (rig.gui != null && InventoryGui.IsVisible())
                 rig.gui.Hide();
-            if (rig.go != null)
+            foreach (var placed in new[] { rig.go, chestGo })
             {
-                // If the anvil still exists, its inventory is emptied before the object is
-                // destroyed.
-                var left = rig.go.GetComponent<Container>();
+                if (placed == null)
+                    continue;
+                // If the anvil or the chest still exists, its inventory is emptied before the
+                // object is destroyed.
+                var left = placed.GetComponent<Container>();
                 if (left != null)
                 {
                     foreach (var item in left.GetInventory().GetAllItems().ToArray())
                         left.GetInventory().RemoveItem(item);
                 }
-                ZNetScene.instance.Destroy(rig.go);
+                ZNetScene.instance.Destroy(placed);
             }
             Clear(rig.p);
             rig.p.SetGodMode(false);
